When creating, updating or deleting a system bank account fails, the error log cannot tell whether the database save failed or the save succeeded and only the "LookupDataChanged" broadcast failed. Those two cases need very different follow-up. Several outcomes also leave no trace at all:
- a delete refused because the account has financial transactions,
- default-POS flags being cleared on other accounts,
- page rows that vanish between reading ids and loading entities,
- a requested page that is past the end.

Operators need the logs to state these outcomes plainly, without any change to what the service returns or throws.

The write paths all follow the same shape. Inside a try block they change tracked entities and call SaveChangesAsync, then send "LookupDataChanged" with "SystemBanks" to every client, then log success. The catch logs one fixed message and rethrows. In CreateAsync that message is "خطا در ثبت حساب صندوق جدید" no matter which step threw. The doc comment on CreateAsync already admits the awkward case: if the notification throws after the save, the row stays saved but the error is still logged and rethrown. Anyone reading that log would conclude the account was never created and might enter it again. UpdateAsync and DeleteAsync have the same ambiguity with their own messages.

The fix I want is to remember whether the save finished and pick the log text in the catch from that. In CreateAsync the new entity is declared inside the try, so the catch cannot see it. I will hold a nullable int outside the try and set it to bankAccount.Id right after SaveChangesAsync returns. That gives the notification-failure message the id that was actually assigned, which is exactly what someone cleaning up needs. UpdateAsync and DeleteAsync already have accountId, so a plain bool is enough there. In every branch the catch still ends in a bare throw, so callers see the same exception as today.

I considered wrapping only the SendToAllAsync call in its own try/catch. That way the exception would be logged once by the inner handler and again by the outer one, producing two error entries for a single failure. A flag read in the existing catch keeps one log entry per failure and leaves the control flow as it is. When the save itself throws, the old message is still used word for word, so existing log searches keep working.

DeleteAsync has a second gap. The transaction check runs before the lookup and before the try. When FinancialTransactions contains a row whose SystemBankAccountId or DestinationBankAccountId equals the id, the method throws its Persian exception directly, and this service logs nothing about it. Only the caller knows the delete was refused. I will write a warning with the account id just before the throw. The exception type and text stay the same; the comment above the check stays true.

UnsetDefaultPosAsync loads every account with IsDefaultPos set and flips the flag in memory. Create and Update call it, and one save later another account has silently lost its default-POS status. I will log the ids it cleared, and only when there were any, so a default-POS create or update when no account is default adds no noise. The message notes that the change waits for the caller's save, which keeps the doc comment above the method accurate. It logs at information level, like the other state-changing messages in this class.

GetPagedListAsync logs nothing today. A debug entry after slicing the ids records the total count, page, page size, sort key and direction. That entry is cheap because totalCount is already known. The early return for an empty slice gets its own debug line. Take a filter with Page 4 and PageSize 20 over 45 matching accounts: Skip(60) leaves nothing. Today that returns TotalCount 45 and no Data without a trace. Afterwards it returns the same object and the debug log shows page 4 was past the end of 45 rows.

The more interesting paging case is the gap between the two queries. allIds is read first, then the entities for pagedIds are loaded with a Contains query. The join on pagedIds drops any id whose row was not loaded, which happens if an account is deleted between the two round trips. The page then quietly holds fewer rows than PageSize while TotalCount still counts the deleted one. Ids are primary keys, so pagedEntities can never hold more than pagedIds, and a count mismatch means some rows are missing. In that case I compute the missing ids with Except and log them as a warning. The result still drops them, so the comment about the join stays correct.

A concrete write example helps. Suppose CreateAsync is called with IsDefaultPos true, another account with id 7 is currently default, and the insert gets id 12. Today an exception from SendToAllAsync produces only "خطا در ثبت حساب صندوق جدید", although both rows were saved. Afterwards the log first shows that the default flag was taken from account 7. It then shows that account 12 was saved but the notification failed, and the same exception still reaches the caller. If instead SaveChangesAsync throws, the saved id stays null and the original message is written, exactly as now.

For UpdateAsync, the flag is set between SaveChangesAsync and SendToAllAsync. A concurrency or constraint error in the save therefore still logs "خطا در ویرایش حساب صندوق {AccountId}". A broken notification hub logs that the update was saved but the broadcast failed. DeleteAsync gets the same treatment inside its existing try. The bool is declared inside the bank != null branch, because nothing outside that branch reads it.

The messages stay in Persian to match every other log line here. Where a word needs a zero-width non-joiner, I use the \u200C escape that the existing exception text already uses, so the source stays plain and consistent. All new calls are plain ILogger methods already used in this class. The one LINQ call is Except, which is available wherever ToList and Select already work. No new imports are needed.

Nothing callers depend on moves. Signatures, return values, thrown exceptions, the notification name and payload, and the order of database work all stay as they are. The registrations in the module definition and in the test services keep constructing the class with the same four dependencies.

Tests with a fake logger should pin down several outcomes. A throwing IAppNotificationService on create logs the notification-failure error carrying the new id and still rethrows. A throwing save logs the original message. Deleting an id referenced by a transaction writes a warning and throws the same exception as before. Creating a default-POS account while another is default logs the other account's id. Requesting a page beyond the total writes the debug line and returns the expected TotalCount with no data.

@@ -92,16 +92,28 @@
         // Page is 1-based: with Page 3 and PageSize 20, the first 40 ids are skipped and ids 41 to
         // 60 are taken.
         var pagedIds = allIds.Skip((filter.Page - 1) * filter.PageSize).Take(filter.PageSize).ToList();
+        _logger.LogDebug("فهرست حساب\u200Cهای صندوق: {TotalCount} مورد یافت شد؛ صفحه {Page} با اندازه {PageSize}، مرتب\u200Cسازی {SortBy} (نزولی: {SortDescending})",
+            totalCount, filter.Page, filter.PageSize, filter.SortBy, filter.SortDescending);
 
         // A page past the end returns the total count with Data left at its default.
         if (!pagedIds.Any())
         {
+            _logger.LogDebug("صفحه {Page} خارج از محدوده است؛ تعداد کل {TotalCount} و اندازه صفحه {PageSize}", filter.Page, totalCount, filter.PageSize);
             return new PagedResultDto<SystemBankAccountDto> { TotalCount = totalCount, Page = filter.Page, PageSize = filter.PageSize };
         }
 
         // The Contains query does not keep the order of pagedIds, which is why the join below is
         // needed.
         var pagedEntities = await _dbContext.SystemBankAccounts.Where(b => pagedIds.Contains(b.Id)).ToListAsync(cancellationToken);
+
+        // Ids are primary keys, so fewer entities than ids means rows disappeared between the two
+        // queries; they are still dropped below, but reported here.
+        if (pagedEntities.Count != pagedIds.Count)
+        {
+            var missingIds = pagedIds.Except(pagedEntities.Select(e => e.Id)).ToList();
+            _logger.LogWarning("{MissingCount} حساب صندوق از صفحه {Page} هنگام بارگذاری یافت نشد و از نتیجه کنار گذاشته شد: {MissingIds}",
+                missingIds.Count, filter.Page, missingIds);
+        }
 
         // Enumerable.Join keeps the order of its outer sequence, so the results follow pagedIds;
         // ids whose rows were not loaded are dropped.
@@ -143,6 +155,7 @@
     public async Task CreateAsync(SystemBankAccountDto input, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("درخواست ثبت حساب بانکی سیستمی (صندوق) جدید: بانک {BankId}", input.BankId);
+        int? savedAccountId = null;
         try
         {
             if (input.IsDefaultPos)
@@ -170,13 +183,21 @@
 
             _dbContext.SystemBankAccounts.Add(bankAccount);
             await _dbContext.SaveChangesAsync(cancellationToken);
+            savedAccountId = bankAccount.Id;
 
             await _appNotificationService.SendToAllAsync("LookupDataChanged", "SystemBanks");
             _logger.LogInformation("حساب صندوق با شناسه {AccountId} ثبت شد.", bankAccount.Id);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "خطا در ثبت حساب صندوق جدید");
+            if (savedAccountId.HasValue)
+            {
+                _logger.LogError(ex, "حساب صندوق {AccountId} ثبت شد اما ارسال اعلان LookupDataChanged ناموفق بود", savedAccountId.Value);
+            }
+            else
+            {
+                _logger.LogError(ex, "خطا در ثبت حساب صندوق جدید");
+            }
             throw;
         }
     }
@@ -188,6 +209,7 @@
     public async Task UpdateAsync(int accountId, SystemBankAccountDto input, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("درخواست ویرایش حساب صندوق با شناسه {AccountId}", accountId);
+        var saved = false;
         var bank = await _dbContext.SystemBankAccounts.FindAsync(accountId);
         if (bank != null)
         {
@@ -216,13 +238,21 @@
                 bank.LegacyId = input.LegacyId;
 
                 await _dbContext.SaveChangesAsync(cancellationToken);
+                saved = true;
 
                 await _appNotificationService.SendToAllAsync("LookupDataChanged", "SystemBanks");
                 _logger.LogInformation("حساب صندوق {AccountId} بروزرسانی شد.", accountId);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "خطا در ویرایش حساب صندوق {AccountId}", accountId);
+                if (saved)
+                {
+                    _logger.LogError(ex, "حساب صندوق {AccountId} بروزرسانی شد اما ارسال اعلان LookupDataChanged ناموفق بود", accountId);
+                }
+                else
+                {
+                    _logger.LogError(ex, "خطا در ویرایش حساب صندوق {AccountId}", accountId);
+                }
                 throw;
             }
         }
@@ -243,23 +273,33 @@
 
         if (hasTransactions)
         {
+            _logger.LogWarning("حذف رد شد: حساب صندوق {AccountId} در تراکنش\u200Cهای مالی به عنوان حساب مبدا یا مقصد استفاده شده است.", accountId);
             throw new Exception("این حساب دارای گردش مالی در سیستم است و قابل حذف نمی\u200Cباشد.");
         }
 
         var bank = await _dbContext.SystemBankAccounts.FindAsync(accountId);
         if (bank != null)
         {
+            var saved = false;
             try
             {
                 _dbContext.SystemBankAccounts.Remove(bank);
                 await _dbContext.SaveChangesAsync(cancellationToken);
+                saved = true;
 
                 await _appNotificationService.SendToAllAsync("LookupDataChanged", "SystemBanks");
                 _logger.LogInformation("حساب صندوق {AccountId} حذف شد.", accountId);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "خطا در حذف حساب صندوق {AccountId}", accountId);
+                if (saved)
+                {
+                    _logger.LogError(ex, "حساب صندوق {AccountId} حذف شد اما ارسال اعلان LookupDataChanged ناموفق بود", accountId);
+                }
+                else
+                {
+                    _logger.LogError(ex, "خطا در حذف حساب صندوق {AccountId}", accountId);
+                }
                 throw;
             }
         }
@@ -281,5 +321,11 @@
         {
             acc.IsDefaultPos = false;
         }
+
+        if (accounts.Count > 0)
+        {
+            _logger.LogInformation("پرچم POS پیش\u200Cفرض از حساب\u200Cهای صندوق {AccountIds} برداشته شد (در انتظار ذخیره).",
+                accounts.Select(a => a.Id).ToList());
+        }
     }
 }
